The meeting wrapper reduces all audio-conferencing phone data to one PhoneNumbers string, with toll-free numbers joined by "," and toll numbers by ";". A reader cannot always tell which numbers are toll-free. Toll-free [800] with toll [555] gives "800;555", which is exactly what toll numbers [800, 555] alone give. The dial-in URL from the audio conferencing data is dropped completely. Callers that show join details need the toll-free and toll numbers as separate, unambiguous values, and they need the dial-in URL. The existing PhoneNumbers text must stay exactly as it is today.

Today Set copies a handful of meeting fields from the incoming MSTeamsOnlineMeeting and then builds a single phone string. It walks TollFreeNumbers and adds "," before each entry whenever the string is already non-empty. It then walks TollNumbers and adds ";" under the same non-empty test. The result lands in PhoneNumbers. When AudioConferencing is present, PhoneConferenceId is taken from its ConferenceId. Nothing else from the audio conferencing data is kept in the wrapper's own fields.

The separator does not depend on which list an entry came from. It depends only on whether the accumulated string is still empty. The first toll number after a run of toll-free numbers gets ";", but so does the second toll number when there are no toll-free numbers at all. This makes the result ambiguous. Toll-free [800] with toll [555] produces "800;555". No toll-free numbers with toll [800, 555] also produces "800;555". A consumer cannot tell the two meetings apart. One of them has a free number to dial and the other does not, and that difference matters to someone reading a join block.

There is a second gap. The audio conferencing data carries a DialinUrl, and the public AudioConferencing getter copies it, but Set never stores it. After Set, the only phone-related values available from the wrapper's own fields are the ambiguous list and the conference id. The dial-in page, which lists local numbers for every region, is lost.

I could change the format of PhoneNumbers, for example by using "|" between the two groups. But PhoneNumbers is a public, COM-visible property. Other code probably splits or displays it in its current shape, and the comments in Set document the exact format. Changing it would silently break those readers. So PhoneNumbers stays byte for byte what it is now, and the new information goes into new properties next to it.

I could also point callers at the AudioConferencing property, which already returns a copy with TollFreeNumbers and TollNumbers. That getter, however, reads base.AudioConferencing. Set never assigns base.AudioConferencing; it only reads from.AudioConferencing. On a wrapper filled through Set the getter therefore probably dereferences null. The wrapper already flattens phone data into plain strings for COM callers, so the consistent step is to flatten the extra pieces the same way.

The shape I am choosing is three new string properties. PhoneTollFreeNumbers holds the toll-free numbers only. PhoneTollNumbers holds the toll numbers only. PhoneDialinUrl holds the dial-in URL. Each is backed by a private field declared beside m_asPhoneNumbers and m_asPhoneConferenceId, with a plain getter and setter in the same style as the existing two properties. The summary over the fields currently says "These two values", and that becomes false, so I reword it. It keeps the point that Set fills these values and Get does not carry them back.

Inside Set, the two existing loops stay as they are, and each also appends to its own local string. For these separate lists I choose the separator by position, writing "," when the index i is greater than zero. I do not reuse the "is the string empty" test. The existing test has a documented quirk: an empty first entry leaves no separator before the next one. For a list that callers will split, keeping every position matters more. Toll-free ["", "801"] gives "801" in PhoneNumbers, as today, but ",801" in PhoneTollFreeNumbers. Both new lists use ",", because each now holds only one kind of number and needs no second separator to mark a boundary. I extend the comment block above the locals to describe this. The existing description of PhoneNumbers stays unchanged.

Overwrite behaviour has to follow the existing rules, or a reused wrapper ends up in a mixed state. PhoneNumbers is always overwritten and becomes empty when there are no numbers. The two new lists do the same, so a meeting without audio conferencing clears them. PhoneConferenceId is only assigned inside the AudioConferencing null check and otherwise keeps its earlier value. The dial-in URL belongs with the conference id, so I assign it in the same block. It keeps its earlier value under the same condition. I rewrite the comment there to name all five properties and say which are always overwritten and which persist. This keeps the asymmetry the code already has instead of quietly changing it for PhoneConferenceId.

The loops only run when the corresponding list is non-null and has at least one entry. A null TollFreeNumbers, or an empty one, therefore leaves asTollFreeNumbers as string.Empty, and the property becomes empty rather than null. After a Set call the two new list properties are never null. PhoneDialinUrl can be null, because DialinUrl can be null, and it is copied straight across just as ConferenceId is. Before the first Set, all three new fields are null, like the two existing ones.

Two examples show the difference. Take toll-free [800, 801] and toll [555, 556], a ConferenceId and a DialinUrl. Today PhoneNumbers is "800,801;555;556", PhoneConferenceId is the id, and the URL is lost. After the change PhoneNumbers is still "800,801;555;556". PhoneTollFreeNumbers is "800,801", PhoneTollNumbers is "555,556", and PhoneDialinUrl is the URL. Now take toll-free [800] and toll [555]. PhoneNumbers remains "800;555", indistinguishable from toll [800, 555] as before. But PhoneTollFreeNumbers "800" with PhoneTollNumbers "555" differs clearly from PhoneTollFreeNumbers "" with PhoneTollNumbers "800,555".

Get needs nothing. Its comment already says the phone data is left out of the outgoing meeting, and that stays true for the new values. The outgoing meeting is what gets sent to the service, and the phone data is generated by the service, so sending it back would be wrong anyway. The explicit interface members and LocalMSTeamsOnlineMeetingSettings are unrelated to phone data and stay as they are.

The new properties are public members of the class only, not of IMSTeamsOnlineMeeting. The interface is defined elsewhere and probably has other implementers or COM contracts that should not shift. COM clients that bind late through the class still see the new members. Nothing that callers do today is affected: jm.Set(meeting) still compiles and fills PhoneNumbers and PhoneConferenceId exactly as before. The summary over PhoneNumbers gains a sentence pointing to the separate lists, so a reader of that property finds the unambiguous form.

A test should pin down several cases. PhoneNumbers must be unchanged for mixed, toll-only and toll-free-only input. The separate lists must come out as "800,801" and "555,556" for the first example. The positional separator must give ",801" for a leading empty toll-free entry. A second Set with AudioConferencing null must clear both lists to empty while PhoneConferenceId and PhoneDialinUrl keep the values from the first call. A null TollNumbers with non-empty TollFreeNumbers must give an empty PhoneTollNumbers, not null.

@@ -19,11 +19,14 @@
     public class MSTeamsOnlineMeetingImpl : MSTeamsOnlineMeeting, IMSTeamsOnlineMeeting
     {
         /// <summary>
-        /// These two values exist only in this wrapper. Set fills them from the audio conferencing
+        /// These phone values exist only in this wrapper. Set fills them from the audio conferencing
         /// data, and Get does not carry them back.
         /// </summary>
         private string m_asPhoneNumbers;
         private string m_asPhoneConferenceId;
+        private string m_asPhoneTollFreeNumbers;
+        private string m_asPhoneTollNumbers;
+        private string m_asPhoneDialinUrl;
              
 
         public MSTeamsOnlineMeetingImpl() : base()             
@@ -538,7 +541,12 @@
             // depends only on whether the string is still empty. For example, toll-free [800, 801]
             // and toll [555, 556] give "800,801;555;556", while toll numbers alone give "555;556".
             // An empty first entry leaves no separator before the next one.
+            // The same numbers are also collected into separate toll-free and toll lists. Each is
+            // joined with "," by position, so [800, 801] and [555, 556] give "800,801" and
+            // "555,556", and an empty entry still keeps its separator, as in ",801".
             string asPhoneNumbers = string.Empty;
+            string asTollFreeNumbers = string.Empty;
+            string asTollNumbers = string.Empty;
 
             if (from.AudioConferencing != null && from.AudioConferencing.TollFreeNumbers != null && from.AudioConferencing.TollFreeNumbers.Count > 0)
             {
@@ -549,6 +557,12 @@
                         asPhoneNumbers += ",";
                     }
                     asPhoneNumbers += from.AudioConferencing.TollFreeNumbers[i];
+
+                    if (i > 0)
+                    {
+                        asTollFreeNumbers += ",";
+                    }
+                    asTollFreeNumbers += from.AudioConferencing.TollFreeNumbers[i];
                 }
             }
 
@@ -561,17 +575,27 @@
                         asPhoneNumbers += ";";
                     }
                     asPhoneNumbers += from.AudioConferencing.TollNumbers[i];
-                }
-            }
-
-            // PhoneConferenceId keeps its earlier value when there is no audio conferencing.
-            // PhoneNumbers is always overwritten, and becomes empty when there are no numbers.
+
+                    if (i > 0)
+                    {
+                        asTollNumbers += ",";
+                    }
+                    asTollNumbers += from.AudioConferencing.TollNumbers[i];
+                }
+            }
+
+            // PhoneConferenceId and PhoneDialinUrl keep their earlier values when there is no audio
+            // conferencing. PhoneNumbers, PhoneTollFreeNumbers and PhoneTollNumbers are always
+            // overwritten, and become empty when there are no numbers.
             if (from.AudioConferencing != null)
             {
                 this.PhoneConferenceId = from.AudioConferencing.ConferenceId;
+                this.PhoneDialinUrl = from.AudioConferencing.DialinUrl;
             }
 
             this.PhoneNumbers = asPhoneNumbers;
+            this.PhoneTollFreeNumbers = asTollFreeNumbers;
+            this.PhoneTollNumbers = asTollNumbers;
         }
 
         public MSTeamsOnlineMeeting Get()
@@ -607,7 +631,8 @@
         }
         /// <summary>
         /// Holds the list built in Set: toll-free numbers first, separated by ",", then toll
-        /// numbers, separated by ";".
+        /// numbers, separated by ";". PhoneTollFreeNumbers and PhoneTollNumbers hold the same
+        /// numbers kept apart, for callers that must tell the two kinds from each other.
         /// </summary>
         public string PhoneNumbers
         {
@@ -629,6 +654,54 @@
             set
             {
                 m_asPhoneConferenceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds only the toll-free numbers from Set, separated by ",". Empty when the meeting
+        /// has none.
+        /// </summary>
+        public string PhoneTollFreeNumbers
+        {
+            get
+            {
+                return m_asPhoneTollFreeNumbers;
+            }
+            set
+            {
+                m_asPhoneTollFreeNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds only the toll numbers from Set, separated by ",". Empty when the meeting has
+        /// none.
+        /// </summary>
+        public string PhoneTollNumbers
+        {
+            get
+            {
+                return m_asPhoneTollNumbers;
+            }
+            set
+            {
+                m_asPhoneTollNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the dial-in URL from the audio conferencing data. Like PhoneConferenceId, it keeps
+        /// its earlier value when Set sees no audio conferencing.
+        /// </summary>
+        public string PhoneDialinUrl
+        {
+            get
+            {
+                return m_asPhoneDialinUrl;
+            }
+            set
+            {
+                m_asPhoneDialinUrl = value;
             }
         }
 
